PlayerAttackModeRule is exercised only in the control-button test, and only with the rule set to Attack_Heavy. There, a normal attack and a defend must not move the machine and a heavy one must. Nothing shows that the rule also works when set to Attack_Normal or Attack_Special, or that the heavy button is ignored in those modes. Every attack mode should get its own scene check. In each one, the other two attack inputs leave the rule at index 0 and only the configured input takes it to index 1.

The control-button test does two jobs at once. It checks that the Attack and Defend buttons set their animator bools for a single frame. It also builds a machine from one PlayerAttackModeRule configured with the JSON "{'AttackInputType':'Attack_Heavy'}". The only statements about the rule are that normal and defend clicks leave Current(machine) at 0 and that the heavy click moves it to 1. The other two values of AttackInput never appear as the rule's configuration, so a rule that ignored its setting and always waited for a heavy attack would pass this file unchanged.

I want one case per mode. For each case, the two non-configured attacks each get a frame and must not move the machine, and then the configured attack must move it to 1. That fits an xUnit Theory with the AttackInput value as its only parameter. The configuration string can then be built from the enum, because its name is exactly what the existing JSON spells out: "'AttackInputType':'" + mode + "'" gives "'AttackInputType':'Attack_Heavy'" for Attack_Heavy and "'AttackInputType':'Attack_Normal'" for Attack_Normal.

One option is to turn the existing Fact into a Theory. I am not taking it, because that test's first half clicks the normal button on purpose to check the input_attack_normal bool. In Attack_Normal mode that click would already move the machine and break the later "stays at 0" assertion. Reshaping it would weaken what the test says about the buttons. A separate theory leaves the button checks exactly as they are and gives the rule its own focused case.

The three inputs do not all have a button. Normal and heavy attacks have the Attack and HeavyAttack control buttons, which the existing test already clicks through Host.Click(ControlButton(...)). There is no button for the special attack. The existing test reaches it through the player's AttackControl.SetInput(AttackInput.Attack_Special). I will put this mapping into one small instance helper, Press(player, input), placed next to the Spawn helper. It clicks the matching button for normal and heavy and calls SetInput for special. I make it an instance method, not a static one, because I cannot be sure that ControlButton and Host are static on the base class. Calling them from an instance method works either way.

Timing matters. The existing test shows that a click made before a Step shows up on the frame after it, and is cleared one frame later. A heavy click followed by a single Step already gives index 1. For each "other" input I will therefore call Step(2) before asserting 0. By then the input has been seen and cleared, and it cannot carry over into the next press or combine with it. That matters because the existing test also shows that an Attack_Normal set in the same frame as an Attack_Special does not replace it. Two inputs in one frame would make the case ambiguous. For the configured input, one Step is enough, exactly as in the heavy path of the existing test.

Before the first press I call Step() once, the same as the existing test does after Behave. The player gets Health(1), as in the existing test. That matters because the existing test proves that a killed HealthService stops button input, and the spawn should match the known working setup. The machine is built with the same Behave(player, -1, null, rule) shape. With a single rule, index 1 is the "rule passed" state.

Here are two worked examples. With mode Attack_Heavy, the loop presses normal (a click on Attack) and then special (SetInput). After Step(2) each time, Current stays 0. Then the heavy click and one Step give 1. This repeats the existing expectation but adds the special input as a negative case, which the current code never checks. With mode Attack_Special, the loop clicks Attack and then HeavyAttack, and each must leave the machine at 0. Only SetInput(Attack_Special) followed by one Step reaches 1. Today, no line in the file checks that the heavy button is ignored in any mode.

The "others" are built by filtering a fixed array of the three attack inputs with Where(i => i != mode), so System.Linq, which is already imported, covers it. I list the three values myself instead of using Enum.GetValues, because AttackInput probably has more members, such as a none value, that have no meaning as a press. Press maps anything that is not special or heavy to the normal button, so only these three values should ever reach it.

Some comments need to match. The file header lists what the scene tests cover, and it should now name the attack-mode rule under each attack input. The existing comment that explains why only the heavy button moves the machine will get a pointer to the new theory, so a reader knows the other modes are covered. Nothing else in the existing test changes. Its clicks, bool assertions and kill check stay as they are.

The new case pins down three things. The configuration value really selects the input that the rule listens for. The other attack inputs, including the button-less special one, do not satisfy it. And a single frame after the right input is enough to move the machine.

@@ -1,6 +1,7 @@
 /*
- * Scene tests for the player's control buttons, combat targeting, target assist, the enemies'
- * path, threaten, engage and attack sequence, the combat arbiter, and the tutorial rules. Each
+ * Scene tests for the player's control buttons, the attack-mode rule under each attack input,
+ * combat targeting, target assist, the enemies' path, threaten, engage and attack sequence, the
+ * combat arbiter, and the tutorial rules. Each
  * test spawns tagged entities through the shared helpers and passes rules to Behave. It then
  * drives frames with Step and input with Host.Click and Host.SetAxis. Results are read from
  * animator bools, from the index that Current reports for the returned machine, or from the
@@ -39,12 +40,26 @@
             return entity;
         }
 
+        /// <summary>
+        /// Normal and heavy attacks are pressed through their control buttons as the player would
+        /// press them. The special attack has no button, so it is set on the player's AttackControl
+        /// directly, as the control-button test does.
+        /// </summary>
+        private void Press(LocalServices player, AttackInput input)
+        {
+            if (input == AttackInput.Attack_Special)
+                player.Locator.Get<AttackControl>().SetInput(input);
+            else
+                Host.Click(ControlButton(input == AttackInput.Attack_Heavy ? "HeavyAttack" : "Attack"));
+        }
+
         [Fact]
         public void ControlButtonsSetTheAnimatorInputsForTheirFrameAndDriveTheAttackModeRule()
         {
             var player = Spawn("Tags/Player", 0, 0, Health(1));
             // The rule is configured with Attack_Heavy, so the test expects only the heavy button
-            // to move the machine to index 1.
+            // to move the machine to index 1. Each mode on its own is checked in
+            // AttackModeRulePassesOnlyOnItsConfiguredInput.
             var machine = Behave(player, -1, null, Configure(new PlayerAttackModeRule(), "{'AttackInputType':'Attack_Heavy'}"));
             var animator = player.GetComponent<Animator>();
             var attack = player.Locator.Get<AttackControl>();
@@ -75,6 +90,29 @@
             // Once the player's HealthService is killed, clicking the normal button no longer sets
             // its animator input.
             Assert.False(animator.GetBool("input_attack_normal"));
+        }
+
+        [Theory]
+        [InlineData(AttackInput.Attack_Normal)]
+        [InlineData(AttackInput.Attack_Heavy)]
+        [InlineData(AttackInput.Attack_Special)]
+        public void AttackModeRulePassesOnlyOnItsConfiguredInput(AttackInput mode)
+        {
+            var player = Spawn("Tags/Player", 0, 0, Health(1));
+            var machine = Behave(player, -1, null, Configure(new PlayerAttackModeRule(), "{'AttackInputType':'" + mode + "'}"));
+            Step();
+            foreach (var other in new[] { AttackInput.Attack_Normal, AttackInput.Attack_Heavy, AttackInput.Attack_Special }.Where(i => i != mode))
+            {
+                Press(player, other);
+                // Two frames let the input be seen and then cleared, so no two presses share a
+                // frame and none carries over to the next.
+                Step(2);
+                Assert.Equal(0, Current(machine));
+            }
+            Press(player, mode);
+            Step();
+            // Only the configured input moves the machine, on the frame after it is pressed.
+            Assert.Equal(1, Current(machine));
         }
 
         [Fact]
